Pressing the raise or lower input of a stairs car or a catering car while its engine is off does nothing and says nothing, so the driver cannot tell a missing precondition from a broken control. The support pipes of the same vehicles already answer with a popup asking to turn the engine on. Show that same message when a stairs or catering lift input is pressed with the engine off. Releasing the input must not bring it up, only the player who pressed should see it, and the lift must still not move. The luggage conveyor is out of scope.

The four lift callbacks, RiseUpStairs, RiseDownStairs, ToggleCateringRiseUp and ToggleCateringRiseDown, do their work only while the engine is running. The summary on the first one says it outright: nothing happens while the engine is off. The block that ends with the server RPC for a direction has no alternative branch behind it, so a driver who has not started the engine presses the key and gets no movement, no sound and no text from this code.

The same vehicles already have an answer to this situation. Toggling the support pipes calls ShowPopup with the key TURN_ON_ENGINE for 1.5 seconds, once against CateringCar and once against StairsCar. The text, the duration and the interaction type therefore exist and are accepted for both components. What is missing is only that the lift inputs lead to it, and I have no reason to invent a second wording or a new localisation key.

The natural place is an else branch on the condition that gates each handler. Every lift action that happens with the engine running stays inside the existing block, and the popup lives strictly on the path that is silent today. For the stairs I write the branch as a check that StairsCar is not null, and for catering as the same check on CateringCar. In the catering handlers that matters twice over, because their outer condition is about the component as well as the engine: a plain else would also run for a vehicle with no catering component, and there would be nothing to attach the popup to.

The subtle part is release. The summary of RiseUpStairs says that if up is not pressed, the stairs stop, so the callback evidently runs on letting go as well as on pressing. If I showed the popup unconditionally in the new branch, one press and release would raise it twice, the second time when the player has already given up on the key. So the reminder asks InputManager whether the input in question is pressed and stays quiet otherwise. Each handler passes its own input, so that check is about the key that belongs to the handler and not about its opposite.

Take a stairs car with the engine off. The driver presses raise: today RiseUpStairs finds EngineState false and returns with no effect. With the new branch, StairsCar is not null, VehicleRiseUpStairs is pressed, and TURN_ON_ENGINE appears for 1.5 seconds. The driver lets go: today nothing happens, and afterwards nothing happens either, because IsPressed for that input is now false. The stairs do not move in either case.

Now take a catering car with the engine running and the lower input pressed alone. The outer condition in ToggleCateringRiseDown holds, so the handler goes through its existing chain and ends up asking for the downward direction, on this instance or through ServerRpcToggleCateringDirection(false) on a client. The new branch is not reached, so no popup appears and the lift behaves as it does now. Switch that engine off and press lower again, and the popup shows against CateringCar while no direction request is made.

I considered putting the message lower down, in the methods that start the motion. That would be wrong for multiplayer. The network handlers call ToggleStairsDirection and ToggleCateringDirection on behalf of another player, so a popup there could appear on the host's screen instead of the screen of the person at the controls. The input callback runs where the key was pressed, which is exactly where the explanation belongs, and it needs no RPC. A client learns about the engine from its own EngineState, the same value that already decides whether its input is ignored.

One helper taking the component as a parameter would be shorter, but its parameter type would have to match whatever ShowPopup expects for its third argument, and I only know that StairsCar and CateringCar each satisfy it. I prefer a small pair per component, which passes the member directly, as the existing calls do. ShowStairsEnginePopup and ShowCateringEnginePopup hold the call itself, and RemindStairsNeedEngine and RemindCateringNeedsEngine add the pressed check for the lift callbacks.

With those in place, the two support pipe branches can use them as well. They keep the same key, duration, component and type, so the player sees no difference there; the gain is that the lifts and the pipes cannot drift apart in what they say. The pipe branches call the popup method directly and not the reminder, since they show the message without asking about any lift input, and that should stay so. The neighbouring message about supports during driving concerns a different condition and keeps its own call.

The luggage conveyor probably deserves the same courtesy, but I leave it alone. Whether the loader can serve as the anchor of a popup still has to be checked, and guessing at that could break the build. Restricting the work to the two components that are already passed to ShowPopup keeps it safe, and the task draws the line in the same place.

One comment becomes false and has to change: the summary of RiseUpStairs can no longer claim that nothing happens while the engine is off. I reword it to say that the stairs do not react and that pressing up shows the popup. The summary of RiseDownStairs describes itself as a mirror with up and down swapped, which stays accurate because it gains the matching branch with its own input.

A test should pin down, for each of the four inputs, that a press with the engine off produces exactly one TURN_ON_ENGINE popup on the matching component and starts no lift, locally or by RPC. It should also check that the release that follows produces none, and that a press with the engine running produces none while still starting the lift. For the support pipes, one case per component with the engine off is enough to show that the message is unchanged after moving into the shared methods.

@@ -442,7 +442,8 @@
             currentVehicleCamera.Enable();
         }
         /// <summary>
-        /// Start or stop rising stairs; nothing happens while the engine is off. If the down input
+        /// Start or stop rising stairs. While the engine is off the stairs do not react, and pressing
+        /// up shows a popup asking to turn it on. With the engine running, if the down input
         /// is also pressed, holding both stops the stairs. Otherwise, if up is not pressed, the
         /// stairs stop. Otherwise, if down is neither in progress nor pressed, the stairs start
         /// rising. Example: pressing up alone starts ToggleStairsDirection(true); pressing up while
@@ -489,6 +490,10 @@
                     }
                 }
             }
+            else if (StairsCar != null)
+            {
+                RemindStairsNeedEngine(Enums.Input.VehicleRiseUpStairs);
+            }
         }
         /// <summary>
         /// Mirror of RiseUpStairs with up and down swapped: if both are pressed the stairs stop, if
@@ -531,6 +536,30 @@
                     }
                 }
             }
+            else if (StairsCar != null)
+            {
+                RemindStairsNeedEngine(Enums.Input.VehicleRiseDownStairs);
+            }
+        }
+        /// <summary>
+        /// Explains a stairs lift input that is ignored because the engine is off. The lift
+        /// callbacks also run on release, so the popup is shown only while the given input is
+        /// pressed. It stays on this instance; nothing is sent to the server.
+        /// </summary>
+        private void RemindStairsNeedEngine(Enums.Input liftInput)
+        {
+            if (InputManager.GetInstance().IsPressed(liftInput))
+            {
+                ShowStairsEnginePopup();
+            }
+        }
+        /// <summary>
+        /// Asks the player to turn the engine on. Shared by the stairs lift and its support pipes;
+        /// StairsCar must not be null.
+        /// </summary>
+        private void ShowStairsEnginePopup()
+        {
+            InteractionPopupsManager.Instance.ShowPopup("TURN_ON_ENGINE", 1.5f, StairsCar, 0, Enums.InteractionType.Generic);
         }
         /// <summary>
         /// Stops the stairs by clearing both event flags and removing both per-frame step methods.
@@ -879,6 +908,10 @@
                     }
                 }
             }
+            else if (CateringCar != null)
+            {
+                RemindCateringNeedsEngine(Enums.Input.VehicleRiseUpCatering);
+            }
         }
         /// <summary>
         /// Mirror of ToggleCateringRiseUp with up and down swapped.
@@ -921,6 +954,29 @@
                     }
                 }
             }
+            else if (CateringCar != null)
+            {
+                RemindCateringNeedsEngine(Enums.Input.VehicleRiseDownCatering);
+            }
+        }
+        /// <summary>
+        /// Catering counterpart of RemindStairsNeedEngine: the popup is shown only while the given
+        /// input is pressed, so releasing it stays silent.
+        /// </summary>
+        private void RemindCateringNeedsEngine(Enums.Input liftInput)
+        {
+            if (InputManager.GetInstance().IsPressed(liftInput))
+            {
+                ShowCateringEnginePopup();
+            }
+        }
+        /// <summary>
+        /// Asks the player to turn the engine on. Shared by the catering lift and its support
+        /// pipes; CateringCar must not be null.
+        /// </summary>
+        private void ShowCateringEnginePopup()
+        {
+            InteractionPopupsManager.Instance.ShowPopup("TURN_ON_ENGINE", 1.5f, CateringCar, 0, Enums.InteractionType.Generic);
         }
 
         /// <summary>
@@ -993,7 +1049,7 @@
                     }
                     else
                     {
-                        InteractionPopupsManager.Instance.ShowPopup("TURN_ON_ENGINE", 1.5f, CateringCar, 0, Enums.InteractionType.Generic);
+                        ShowCateringEnginePopup();
                     }
                 }
                 else
@@ -1018,7 +1074,7 @@
                     }
                     else
                     {
-                        InteractionPopupsManager.Instance.ShowPopup("TURN_ON_ENGINE", 1.5f, StairsCar, 0, Enums.InteractionType.Generic);
+                        ShowStairsEnginePopup();
                     }
                 }
                 else
